Loading a tile matrix set always reads the first TileMatrixSet block under the parent element. A WMTS capabilities document often offers several sets, for example a web mercator set next to a geographic one, and a layer may be tied to one that is not listed first. There is currently no way to load a set by its identifier, or to see which sets a document offers. A caller should be able to request a set by identifier and learn when it is absent. Plain loading without an identifier must keep working exactly as it does now.

Today `Load(XElement parentElement)` picks its block with a LINQ query over `parentElement.Elements()`, filtered on `x.Name.LocalName == "TileMatrixSet"` and ended with `First()`. When nothing matches, `First()` throws. The catch turns that into a null `thisElement`, and the null branch resets the identifier, bounding box, supported CRS, scale set and matrix list to fresh defaults and returns true. So whatever a document contains, only the first TileMatrixSet child is ever looked at.

That limit comes from the query itself, not from any later step. A capabilities Contents section can hold several TileMatrixSet blocks, each with its own direct Identifier child, and the layers refer to them by that identifier. Code that sits on top of this class and needs, say, the second set has no way to get it short of rebuilding the XML. Callers also have no cheap way to find out which identifiers exist before they commit to one.

I want an overload, `Load(XElement parentElement, string tileMatrixSetIdentifier)`, that narrows the same query. The existing one-argument `Load` becomes a thin wrapper that passes null. The null check on the parent, the four single-part loads, and the matrix loop all stay in the one body, so the two entry points cannot drift apart. Contents calls `ceTileMatrixSet.Load(thisElement)` with a single argument, and that call keeps compiling and keeps meaning "first block".

The filter gets one extra conjunct: `matchAny || HasIdentifier(x, tileMatrixSetIdentifier)`. `matchAny` is `string.IsNullOrEmpty(tileMatrixSetIdentifier)`, so null and the empty string both behave exactly like today. I treat the empty string as "no choice" rather than as a request for a block with an empty identifier. An empty Identifier is not a meaningful WMTS identifier, and passing "" from a blank configuration field should not turn a working load into a failure.

`HasIdentifier` is a private static helper. It walks the direct children of one TileMatrixSet element, skips any whose local name is not "Identifier", and compares trimmed text with `string.Equals`, which is ordinal. Matching on local name follows what the file already does everywhere, so the ows namespace prefix does not matter. Because it only walks direct children, the Identifier elements inside nested TileMatrix blocks never take part. A set whose matrices happen to be named "3" is therefore not picked when someone asks for set "3".

I trim both sides. Pretty-printed XML sometimes carries whitespace or line breaks around text content, and a configured identifier may have stray spaces. I keep case-sensitive comparison because WMTS identifiers are tokens and two sets may legitimately differ only in case.

I considered loading each block through `Identifier.Load` and comparing `EVIdentifier`. That reuses the parsing class, but it builds throwaway objects per block, and what that class does on a missing or malformed element would still have to be checked. Reading the child text directly is simpler and has no side effects on this instance's fields. I also considered making the caller hand in the TileMatrixSet element itself. That would change the contract that `Load` takes the parent, which Contents relies on.

The interesting edge case is the missing block. With no identifier, a parent that has no TileMatrixSet child still resets to defaults and returns true, as now. With an identifier that no block carries, I reset the same way and return false, because the caller asked for something specific that is not there. Quietly handing back an empty set would make a typo look like a document with no matrices. The check sits inside the existing null branch, after the resets, so the object is left in the same clean default state either way and only the return value differs.

To help a caller choose before loading, I add a public static `GetTileMatrixSetIdentifiers(XElement parentElement)`. It returns the trimmed text of each TileMatrixSet child's first direct Identifier child, in document order, using only System.Linq, which the file already imports. A block with no Identifier child contributes an empty string, so positions still line up with the blocks. A null parent gives an empty array rather than null, which fits a lookup helper that is meant to be enumerated.

Take a parent with two TileMatrixSet children, the first identified "WebMercator" and the second "GoogleCRS84Quad". Today `Load(parent)` fills the object from WebMercator and returns true, and nothing can reach GoogleCRS84Quad. Afterwards `Load(parent)` and `Load(parent, "")` still give WebMercator. `Load(parent, "GoogleCRS84Quad")` gives the second block, its identifier, bounding box and every TileMatrix in order. `Load(parent, "Missing")` leaves the defaults with an empty `CELTileMatrix` and returns false. `GetTileMatrixSetIdentifiers(parent)` returns ["WebMercator", "GoogleCRS84Quad"].

A second example covers the whitespace rule. If the first block's Identifier element contains " WebMercator " with surrounding spaces, `Load(parent, "WebMercator")` matches it, and the listing returns "WebMercator" without the spaces. A request for "webmercator" does not match and returns false.

Nothing else in the class needs to move. The properties, constructors, the appending setter of `CELTileMatrix` and the matrix loop are untouched, and the loop still replaces the list before reading so a second Load never keeps old matrices. The file header describes the selection rule and the "returns true on missing block" promise, and the doc comment on `Load` lists when it fails. Both need to mention the identifier case, or they become wrong for the new overload.

Tests should pin several things down. Selection by identifier must pick a non-first block and load all its matrices. The one-argument and empty-identifier loads must still pick the first block. An unknown identifier must reset to defaults and return false, while a parent with no TileMatrixSet at all must still return true through the one-argument path. Nested TileMatrix identifiers must not be mistaken for set identifiers. The listing must return the identifiers in document order, with an empty string for a block lacking one and an empty array for a null parent. The existing model test, which loads WebMercator with nineteen matrices, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads a TileMatrixSet block: identifier, bounding box, supported CRS, well-known scale set, and
  * the tile matrices it contains. Load locates the first TileMatrixSet child of the given parent by
- * local name and loads the four single parts from inside it. It then builds a new TileMatrix for
+ * local name, or, when an identifier is passed, the first one whose own Identifier child carries
+ * it, and loads the four single parts from inside it. It then builds a new TileMatrix for
  * every TileMatrix child, in document order. The matrices are held in a List and exposed as a
  * copied array. A missing block resets everything to defaults, including an empty list, and
- * returns true.
+ * returns true; a block requested by identifier that is missing resets the same way but returns
+ * false. GetTileMatrixSetIdentifiers lists the identifiers a parent offers, in document order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,21 +133,38 @@
 
         /// <summary>
         /// Fails on a null parent, or when any single part or any one tile matrix fails to load.
+        /// Reads the first TileMatrixSet child of the parent, whatever its identifier.
         /// </summary>
         public bool Load(XElement parentElement)
+        {
+            return Load(parentElement, null);
+        }
+
+        /// <summary>
+        /// Like Load(parentElement), but reads the first TileMatrixSet child whose own Identifier
+        /// child equals tileMatrixSetIdentifier. The comparison is ordinal, after trimming white
+        /// space from both sides. A null or empty identifier picks the first block, exactly as
+        /// Load(parentElement) does. When an identifier is given and no block carries it,
+        /// everything is reset to defaults and false is returned, since the caller asked for a
+        /// set that is not there.
+        /// </summary>
+        public bool Load(XElement parentElement, string tileMatrixSetIdentifier)
         {
             if (parentElement == null)
                 return false;
 
+            bool matchAny = string.IsNullOrEmpty(tileMatrixSetIdentifier);
+
             XElement thisElement = null;
 
             try
             {
                 #region Get This Element
                 // First throws when no child matches, and the catch maps that to null so the
-                // default branch runs.
+                // default branch runs. Without an identifier any TileMatrixSet child matches.
                 thisElement = (from x in parentElement.Elements()
-                               where x.Name.LocalName == "TileMatrixSet"
+                               where x.Name.LocalName == "TileMatrixSet" &&
+                                     (matchAny || HasIdentifier(x, tileMatrixSetIdentifier))
                                select x).First();
                 #endregion
             }
@@ -161,6 +180,9 @@
                 ceSupportedCRS = new SupportedCRS();
                 ceWellKnownScaleSet = new WellKnownScaleSet();
                 celTileMatrix = new List<TileMatrix>();
+                // A named set that is missing is a failure; a missing block in general is not.
+                if (!matchAny)
+                    return false;
             }
             else
             {
@@ -223,6 +245,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifiers of every TileMatrixSet child of the parent, in document order, so a caller
+        /// can choose one before loading. A block without an Identifier child contributes an empty
+        /// string; a null parent gives an empty array.
+        /// </summary>
+        public static string[] GetTileMatrixSetIdentifiers(XElement parentElement)
+        {
+            if (parentElement == null)
+                return new string[0];
+
+            return (from x in parentElement.Elements()
+                    where x.Name.LocalName == "TileMatrixSet"
+                    select (from i in x.Elements()
+                            where i.Name.LocalName == "Identifier"
+                            select i.Value.Trim()).FirstOrDefault() ?? string.Empty).ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the TileMatrixSet element has a direct Identifier child whose trimmed text
+        /// equals the trimmed identifier. Identifier children of the nested TileMatrix elements
+        /// are not direct children and never match.
+        /// </summary>
+        private static bool HasIdentifier(XElement tileMatrixSetElement, string identifier)
+        {
+            foreach (var x in tileMatrixSetElement.Elements())
+            {
+                if (x.Name.LocalName != "Identifier")
+                    continue;
+                if (string.Equals(x.Value.Trim(), identifier.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
